Saving the game settings throws away the layout of the settings file. Comment lines and blank lines are dropped, and every key line is rewritten as KEY = VALUE, even when nothing about it changed. Anyone who annotates their settings ini by hand loses those notes the first time the launcher saves. A commented-out line that happens to contain '=' is also read as a real key. Comment lines starting with ';' or '#' should be recognised in both files, and saving should keep the loaded file's comments, blank lines, key positions and untouched lines as they were.

Today the game settings live only as a dictionary. LoadIniFile replaces mSettings with whatever ReadKeyValues returns. ReadKeyValues walks File.ReadAllLines, splits each line on its first '=', and skips only lines where that '=' is missing or sits at position 0. SaveIniFile then rebuilds the file from scratch: for every entry in mSettings it writes entry.Key + " = " + entry.Value. Anything that was not a key line never reaches the dictionary, so it never reaches the saved file.

The cause is simple: nothing remembers the lines themselves. A settings file that someone has tidied and annotated goes through a round trip that keeps only key/value pairs. The launcher saves from more than one path. The settings form sets CONTROLLER_DEFAULT and calls SaveIniFile, and the starting form saves after CreateSettingsForAdapter. So any user edit to the ini is at the mercy of the next save.

There is a second problem in the reader. A line like "# WAITFORVSYNC = 1" has its '=' past position 0, so it becomes the key "# WAITFORVSYNC" with value "1". It does no harm to the getters, since nobody asks for that key, but the save writes it back as "# WAITFORVSYNC = 1". So the text survives only by accident, while "; graphics" without an '=' vanishes. The same reader feeds LoadConfigFile, so config.ini has the same blind spot.

Here is a concrete file: "; graphics", "FULLSCREEN=1", an empty line, "RESOLUTIONWIDTH = 1920". After the settings form sets CONTROLLER_DEFAULT to 0, the present save writes three lines: "FULLSCREEN = 1", "RESOLUTIONWIDTH = 1920" and "CONTROLLER_DEFAULT = 0". That assumes the dictionary enumerates in insertion order, which it probably does here since nothing is ever removed. After the change the save writes "; graphics", "FULLSCREEN=1" exactly as it stood, the empty line, "RESOLUTIONWIDTH = 1920", and then "CONTROLLER_DEFAULT = 0" at the end.

The fix needs the raw lines kept next to the dictionary. I add a private mSettingsLines list and fill it in LoadIniFile from the same File.ReadAllLines call that feeds the parser. Both tables are assigned only after the read has finished, so the promise in the existing comment still holds: on failure the previous settings, and now their lines, stay, and false comes back. Before any successful load the list is empty. A save from the fresh-file path, where LoadIniFile failed and CreateSettingsForAdapter filled the dictionary, therefore writes just the appended keys, the same as today.

Parsing moves into one place. A TryParseLine helper decides whether a line is a key line and splits it. Comment lines, whose first non-blank character is ';' or '#', return false. Lines without '=' and lines with '=' at position 0 return false as before. Otherwise the line splits on the first '=' with both sides trimmed, so a value may still hold '='. ParseKeyValues applies it to a sequence of lines with later duplicates overwriting earlier ones, and ReadKeyValues becomes a thin wrapper so LoadConfigFile keeps its call unchanged. Sharing the helper matters. SaveIniFile must recognise exactly the lines the loader took as keys, or a line could be both kept verbatim and appended again.

SaveIniFile then follows mSettingsLines. Any line TryParseLine rejects is copied as it is. For a key line, the first occurrence of that key is emitted. If the line's own value equals the current value in mSettings, the line is kept verbatim, spacing included. Otherwise it is rewritten as "KEY = VALUE", which is the format the save already writes. Later repeats of a key already written are dropped. After the walk, every key in mSettings that was not written is appended in the dictionary's order. Those are keys the file never had, such as RESOLUTIONWIDTH on a file from an older launcher, or CONTROLLER_DEFAULT.

I considered a simpler route: keep only the comment lines and write all keys afterwards as today. That loses the position of comments relative to the keys they describe. A "; graphics" header would drift to the top or bottom of the file, away from FULLSCREEN. Following the original lines is barely more code and keeps the file readable. I also considered always rewriting key lines in the normalised form. That would still reflow "FULLSCREEN=1" into "FULLSCREEN = 1" on every save, which is exactly the churn this work is meant to remove, so unchanged lines stay untouched.

Duplicates need care. Reading keeps the last value, so with "A = 1" and then "A = 2" the table holds "2". The save reaches the first line, sees that its value "1" differs from "2", and writes "A = 2" in that spot. The second line is then skipped because A is already written. The file ends with one A holding the value the launcher actually used, which matches today's single write per key. A key line whose key is somehow missing from mSettings is kept verbatim rather than dropped. That cannot happen at present, because both tables always come from the same read and nothing removes keys. If a removal is ever added, though, silently deleting the user's line would be the wrong default.

Comment handling changes one observable thing. Lines whose first non-blank character is ';' or '#' no longer create keys in either table, so GetValue or GetConfigValue for a key such as "# WAITFORVSYNC" now returns the default. No sensible caller asks for such a key, and the settings form and starting form only use plain names like CONTROLLER_DEFAULT, so this is the intended meaning of a comment. Everything else stays as before: the getters, SetValue's invariant formatting, the adapter logic and the aspect ratio strings. A line such as "=x" is still skipped, and "  = x" still yields an empty key, exactly as the old separator > 0 test allowed.

The file header comment and the class summary describe the format and the save, so both must mention comments and the kept layout. The old comment on ReadKeyValues about splitting on the first '=' moves into TryParseLine's summary. LoadIniFile's comment now says that both tables are swapped together. I also note in SetValue that a key the loaded file lacks ends up appended at the end by SaveIniFile, since that is where a caller will look to learn where new keys go.

A test should load a small temp file with a ';' comment, a '#' comment containing '=', a blank line, a tight "FULLSCREEN=1" and a spaced key line. It should then change one value, set one new key, save, and compare the text line by line. Comments and the blank line must be kept in place and the untouched tight line kept verbatim. The changed line should be rewritten in place and the new key appended last. A second case should pin the duplicate rule: two A lines save as one A, in the first position, with the last value. A third should check that GetValue for the '#'-prefixed key returns its default, and that a failed LoadIniFile followed by SaveIniFile still writes the previously loaded layout.

@@ -1,7 +1,9 @@
 /*
  * Keeps two in-memory tables: the launcher config and the game settings. Each is loaded from KEY =
- * VALUE lines and read back through typed getters that fall back to a default. Game settings
- * change through SetValue and are written out by SaveIniFile. For a new settings file,
+ * VALUE lines, where lines starting with ';' or '#' are comments, and read back through typed
+ * getters that fall back to a default. Game settings change through SetValue and are written out
+ * by SaveIniFile, which keeps the comments, blank lines, key order and untouched lines of the
+ * loaded file and appends keys it did not have. For a new settings file,
  * CreateVideoDictionary fills the video defaults, and CreateSettingsForAdapter copies them in
  * together with a resolution taken from the adapter's modes.
  */
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// The launcher config (config.ini beside the launcher) and the game's settings ini, both read
-    /// and written as one "KEY = VALUE" a line.
+    /// and written as one "KEY = VALUE" a line, with ';' and '#' comment lines allowed.
     /// </summary>
     public static class Settings
     {
         private static Dictionary<string, string> mConfig = new Dictionary<string, string>();
         private static Dictionary<string, string> mSettings = new Dictionary<string, string>();
         /// <summary>
+        /// The raw lines of the last settings file read, comments included, which SaveIniFile
+        /// follows so that the file keeps its layout; empty until LoadIniFile succeeds.
+        /// </summary>
+        private static List<string> mSettingsLines = new List<string>();
+        /// <summary>
         /// Video keys and values that CreateSettingsForAdapter copies into the settings; this stays
         /// empty until CreateVideoDictionary runs, and before that the copy writes nothing.
         /// </summary>
@@ -45,9 +52,12 @@
         {
             try
             {
-                // The table is swapped only after a full read, so on failure the previous settings
-                // stay and false is returned.
-                mSettings = ReadKeyValues(path);
+                // The tables are swapped only after a full read, so on failure the previous
+                // settings and their lines stay and false is returned.
+                string[] lines = File.ReadAllLines(path);
+                Dictionary<string, string> values = ParseKeyValues(lines);
+                mSettingsLines = new List<string>(lines);
+                mSettings = values;
                 return true;
             }
             catch (Exception)
@@ -59,9 +69,41 @@
         public static void SaveIniFile(string path)
         {
             List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            // The loaded file is followed line by line: comments, blank lines and lines without a
+            // key are kept as they are, and each key stays where it first appeared.
+            foreach (string line in mSettingsLines)
+            {
+                string key;
+                string fileValue;
+                if (!TryParseLine(line, out key, out fileValue))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                // A repeat of a key already written is dropped, as reading kept only its last
+                // value, which the first occurrence now carries.
+                if (written.Contains(key))
+                    continue;
+                string value;
+                if (!mSettings.TryGetValue(key, out value))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                written.Add(key);
+                // A line whose value is unchanged is kept as written, spacing included; a changed
+                // one is rewritten as KEY = VALUE.
+                lines.Add(value == fileValue ? line : key + " = " + value);
+            }
+            // Keys the loaded file did not have, such as those set by CreateSettingsForAdapter for
+            // a new file, follow in the table's order.
             foreach (KeyValuePair<string, string> entry in mSettings)
             {
-                lines.Add(entry.Key + " = " + entry.Value);
+                if (!written.Contains(entry.Key))
+                {
+                    lines.Add(entry.Key + " = " + entry.Value);
+                }
             }
             File.WriteAllLines(path, lines);
         }
@@ -74,7 +116,8 @@
         public static void SetValue<T>(string key, T value)
         {
             // Invariant formatting writes a double such as 1.5 as 1.5 even under fr-FR, matching
-            // the invariant parse in ConvertValue.
+            // the invariant parse in ConvertValue. A key the loaded file lacks is appended at the
+            // end by SaveIniFile.
             mSettings[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -168,19 +211,44 @@
 
         private static Dictionary<string, string> ReadKeyValues(string path)
         {
+            return ParseKeyValues(File.ReadAllLines(path));
+        }
+
+        private static Dictionary<string, string> ParseKeyValues(IEnumerable<string> lines)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(path))
-            {
-                int separator = line.IndexOf('=');
-                // Splits on the first '=', so a value may itself hold '='. Lines without '=', or
-                // starting with it, are skipped, and a later duplicate key overwrites an earlier
-                // one.
-                if (separator > 0)
-                {
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            foreach (string line in lines)
+            {
+                string key;
+                string value;
+                // Lines that are not key lines are skipped, and a later duplicate key overwrites
+                // an earlier one.
+                if (TryParseLine(line, out key, out value))
+                {
+                    values[key] = value;
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Splits a KEY = VALUE line on its first '=', so a value may itself hold '='. Comment
+        /// lines, whose first non-blank character is ';' or '#', lines without '=' and lines
+        /// starting with it give false.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string trimmed = line.TrimStart();
+            if (trimmed.Length > 0 && (trimmed[0] == ';' || trimmed[0] == '#'))
+                return false;
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
         }
 
         private static T ConvertValue<T>(Dictionary<string, string> values, string key, T defaultValue)
